The shared exam screen opens with every school collapsed, so the assessment unit cannot see which schools already have a matching exam without opening each one. Show on every school how many of its exams are selected out of how many it has. Show in the exam description how many schools have a selection out of all listed. Schools with a selection should start open. The figures describe the saved state, so they change only after a successful save. A school must appear once even if its rows are not adjacent. When the tree is hidden, the description stays plain.

The work on this screen is matching one shared exam to an exam at each school, and the question the user has most often is probably which schools are still missing. At the moment loadOrtakSinavValues finishes with tvSinavlar.CollapseAllNodes(), so every tick sits under a closed school. The school node carries only its name, which means the answer exists in the tree but is hidden until every school is opened.

I want two figures. Each school node gets the number of ticked exams over the number of exams it has, and lblSinavSecimAciklama gets the number of schools with at least one tick over the number of schools. The first tells the user where to look, and the second tells them whether any school is left.

Take three rows: school A with s1 ticked, school A with s2 unticked, and school B with s3 unticked. Under the present lines the tree opens as two closed nodes reading "A" and "B", and the description says nothing about schools. Under the new lines the nodes read "A [1/2]" and "B [0/1]", A is open, B is closed, and the description ends in " [1/2]", because one of the two schools has a selection.

The grouping needs attention first, because a figure per school is only right if there is one node per school. Today a new node starts whenever curOkulId differs from okulId, which holds the previous row's value. Rows in the order A, B, A therefore give three root nodes, two of them for A. With counts added, A would show two separate partial figures, and the description would count three schools.

I replace that comparison with a Hashtable from OkulID to its node. For A, B, A the second A row finds the existing node, so there are two roots and A owns both of its exams. Schools keep the order in which they first appear, so rows that arrive sorted produce the same roots in the same order as today. Sorting the rows in this method would also fix the grouping, but it could change the order in which schools are displayed.

The lookup also removes a small trap. okulId starts as an empty string and rtnOkul as null, so a first row whose OkulID converts to an empty string skips node creation and then fails at rtnOkul.Nodes.Add(rtn). With the Hashtable, an empty key is simply a key that has not been seen yet, and it gets a node like any other.

The figures have to be rewritten after a save, and for that I need the school name without its old figure. Cutting the suffix off the node text would be fragile, because a school name may itself contain brackets. Instead I keep the plain names in view state under the OkulAdlari property, keyed by OkulID, and the plain exam description under SinavAciklama. Both keys end with ClientID, so two instances of the control on one page stay separate. I use a Hashtable for the names because ASP.NET view state serializes that type directly.

The alternative after a save is to call loadOrtakSinavValues again. That costs another Find call and closes whatever the user has opened. It also adds a call that can fail after the save has already succeeded, and inside the same try block the user would then be told about an error for choices that are in fact stored. Once OrtakSinavOkullariBLL.Save returns, the ticks in the tree should be the ones just sent, so counting them in memory is enough. This relies on the tree nodes and their ticks being restored on postback, which the present save probably depends on as well.

The refresh runs only after Save has returned without an exception. If Save throws, control goes to the catch block and the figures stay as they were, which is right because they stand for what is stored. The same rule covers ticks the user has changed but not saved: the figures do not follow each click. Live figures would need client script or a postback per tick, and they would blur the difference between a choice and a saved choice.

Opening the schools that have ticks happens only when the tree is built. I keep CollapseAllNodes and then set Expanded on the school nodes that contain a ticked exam. After a save I leave the open and closed state alone, because at that point it is the user's own arrangement and folding it again would get in the way.

Some cases around the description need care. If Find returns no rows there are no schools, and " [0/0]" would only be noise, so the description is left without a figure. If there is no "sid", the label shows the MekanTanimlari_SinavSecimAciklama text. I store that text in SinavAciklama too, because a refresh after a save on that page would otherwise replace it with an empty string.

CheckAnotherSinavExists hides the tree and disables the action bar when the exam is used elsewhere. By then the tree may already have been built, so the description may already carry a figure for schools the user cannot see. I set the label back to SinavAciklama in that branch. Since both branches of Page_Load store the plain text, this restores the right wording with or without an exam ID.

I use square brackets for the figures because the description already ends with SinavSuresi in round brackets, and a second round pair beside it would be easy to misread. The figures are digits only, so they need no new resource text. The SinavID values and the school node values are not touched; only the displayed text of the school nodes and the description changes. Any code that reads those displayed texts would notice, so that is worth a quick check.

A test should pin the three-row example, including A being open and B closed, and the order A, B, A giving two roots with both exams under A. It should then tick s3, save, and expect "B [1/1]" and a description ending in " [2/2]". The same step with a Save that throws should leave "B [0/1]" and " [1/2]" in place. Two more cases are worth covering: an empty result leaves the description without a figure, and an exam used elsewhere shows the plain description with the tree hidden.

@@ -2,12 +2,16 @@
  * Lets the assessment unit tick, for one shared exam, the matching exam at each school, and saves
  * those choices. On the first load, Page_Load reads the shared exam ID from the "sid" query value
  * and keeps it in SelectedSinavID. loadOrtakSinavValues then builds a two-level tree from
- * OrtakSinavOkullariBLL.Find: one node per school, with each school's exams under it. When the
+ * OrtakSinavOkullariBLL.Find: one node per school, with each school's exams under it. Each school
+ * node shows how many of its exams are selected, and the description label shows how many schools
+ * have a selection. Both figures describe the saved state, so they are renewed only after a
+ * successful save, and schools that have a selection start expanded. When the
  * user clicks Save, saveOrtakSinavValues turns the ticked exam nodes into XML and passes it, with
  * SelectedSinavID, to OrtakSinavOkullariBLL.Save. If CheckAnotherSinavExists finds that the exam
  * is already used elsewhere, the tree is hidden and the action bar is disabled.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using System.Text;
@@ -67,6 +71,44 @@
             set
             {
                 ViewState["IsOlcmeDegerlendirmeBirimi" + ClientID] = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The text of the description label without the school figure. It is kept apart from the
+        /// label so that the figure can be rewritten after a save.
+        /// </summary>
+        private string SinavAciklama
+        {
+            get
+            {
+                if (ViewState["SinavAciklama" + ClientID] == null) return "";
+                return ViewState["SinavAciklama" + ClientID].ToString();
+            }
+            set
+            {
+                ViewState["SinavAciklama" + ClientID] = value;
+            }
+        }
+
+        /// <summary>
+        /// School names without the exam figure, keyed by OkulID. The node texts cannot serve for
+        /// this, because they already contain the figure.
+        /// </summary>
+        private Hashtable OkulAdlari
+        {
+            get
+            {
+                if (ViewState["OkulAdlari" + ClientID] == null) return new Hashtable();
+                return (Hashtable)ViewState["OkulAdlari" + ClientID];
+            }
+            set
+            {
+                ViewState["OkulAdlari" + ClientID] = value;
             }
         }
 
@@ -92,7 +134,8 @@
                 SelectedSinavID = Request.QueryString["sid"];
                 SinavlarBLL sinavlar = new SinavlarBLL();
                 sinavlar.Get(Request.QueryString["sid"]);
-                lblSinavSecimAciklama.Text = sinavlar.SinavKodu + " -> " + sinavlar.SinavAciklamasi + " -> " + sinavlar.SinavTarihi + " (" + sinavlar.SinavSuresi + ")";
+                // loadOrtakSinavValues writes this to the label, together with the school figure.
+                SinavAciklama = sinavlar.SinavKodu + " -> " + sinavlar.SinavAciklamasi + " -> " + sinavlar.SinavTarihi + " (" + sinavlar.SinavSuresi + ")";
                 loadOrtakSinavValues();
 
             }
@@ -100,7 +143,8 @@
             {
 
                 SelectedSinavID = String.Empty;
-                lblSinavSecimAciklama.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("MekanTanimlari_SinavSecimAciklama");
+                SinavAciklama = CyteTra.GNL.Business.ResourceManager.getResourceValue("MekanTanimlari_SinavSecimAciklama");
+                lblSinavSecimAciklama.Text = SinavAciklama;
 
             }
 
@@ -111,8 +155,9 @@
         }
 
         /// <summary>
-        /// When the business call reports true, it shows a message, hides the tree and disables the
-        /// action bar, so nothing can be saved from this control on that request.
+        /// When the business call reports true, it shows a message, hides the tree, takes the
+        /// school figure out of the description and disables the action bar, so nothing can be
+        /// saved from this control on that request.
         /// </summary>
         private void CheckAnotherSinavExists()
         {
@@ -122,26 +167,30 @@
             {
                 SinavClientDialog.RegisterFromShowMessage(this, "SinavYerleriTanimlama_SinavUsingAnotherDagitim");
                 tvSinavlar.Visible = false;
+                // The figure counts schools of the tree, so it means nothing once that is hidden.
+                lblSinavSecimAciklama.Text = SinavAciklama;
                 actionBar.Enabled = false;
             }
         }
                
         /// <summary>
-        /// Rows are grouped by comparing each OkulID with the previous row's, so the rows must
-        /// arrive sorted by school. For example, rows (A,s1),(A,s2),(B,s3) give schools A and B
-        /// with two exams and one exam. Rows in the order A, B, A would give three root nodes.
+        /// Rows are grouped by OkulID, whatever order they arrive in, and schools appear in the
+        /// order of their first row. For example, rows (A,s1),(B,s3),(A,s2) give schools A and B
+        /// with two exams and one exam. Schools that have a ticked exam start expanded and the
+        /// others start collapsed.
         /// </summary>
         private void loadOrtakSinavValues()
         {
             tvSinavlar.Nodes.Clear();
             tvSinavlar.CheckBoxes = true;
             DataSet dss = OrtakSinavOkullariBLL.Find(SelectedSinavID);
-            String okulId = "";
-            RadTreeNode rtnOkul = null;
+            Hashtable okulNodes = new Hashtable();
+            Hashtable okulAdlari = new Hashtable();
             foreach (DataRow dr in dss.Tables[0].Rows)
             {
                 string curOkulId = dr["OkulID"].ToString();
-                if (curOkulId != okulId)
+                RadTreeNode rtnOkul = okulNodes[curOkulId] as RadTreeNode;
+                if (rtnOkul == null)
                 {
                     rtnOkul = new RadTreeNode();
                     rtnOkul.Value = curOkulId;
@@ -150,7 +199,8 @@
                     // IDs.
                     rtnOkul.Checkable = false;  // okul checkable false olsun -- sadece sinavlar secilsin.
                     tvSinavlar.Nodes.Add(rtnOkul);
-                    okulId = curOkulId;
+                    okulNodes[curOkulId] = rtnOkul;
+                    okulAdlari[curOkulId] = rtnOkul.Text;
                 }
                 RadTreeNode rtn = new RadTreeNode();
                 rtn.Value = dr[SinavlarBLL.DAL.FIELD_SINAVID].ToString();
@@ -160,7 +210,63 @@
                     rtn.Checked = true;
                 rtnOkul.Nodes.Add(rtn);
             }
+            OkulAdlari = okulAdlari;
+
             tvSinavlar.CollapseAllNodes();
+            expandSelectedOkulNodes();
+            refreshSelectionFigures();
+        }
+
+        /// <summary>
+        /// Number of ticked exams directly under one school node.
+        /// </summary>
+        private static int getSelectedSinavCount(RadTreeNode rtnOkul)
+        {
+            int count = 0;
+            foreach (RadTreeNode rtn in rtnOkul.Nodes)
+            {
+                if (rtn.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Opens the schools that have a ticked exam. It is called only when the tree is built, so
+        /// a save does not disturb what the user has opened or closed since.
+        /// </summary>
+        private void expandSelectedOkulNodes()
+        {
+            foreach (RadTreeNode rtnOkul in tvSinavlar.Nodes)
+            {
+                if (getSelectedSinavCount(rtnOkul) > 0)
+                    rtnOkul.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes "name [ticked/all]" on each school node, and adds "[schools with a tick/all
+        /// schools]" to the description. Call it only when the ticks match the saved choices, that
+        /// is after loading the tree or after a successful save. Without any school the
+        /// description gets no figure.
+        /// </summary>
+        private void refreshSelectionFigures()
+        {
+            Hashtable okulAdlari = OkulAdlari;
+            int selectedOkulCount = 0;
+
+            foreach (RadTreeNode rtnOkul in tvSinavlar.Nodes)
+            {
+                int selectedSinavCount = getSelectedSinavCount(rtnOkul);
+                if (selectedSinavCount > 0)
+                    selectedOkulCount++;
+                rtnOkul.Text = okulAdlari[rtnOkul.Value] + " [" + selectedSinavCount + "/" + rtnOkul.Nodes.Count + "]";
+            }
+
+            string aciklama = SinavAciklama;
+            if (tvSinavlar.Nodes.Count > 0)
+                aciklama += " [" + selectedOkulCount + "/" + tvSinavlar.Nodes.Count + "]";
+            lblSinavSecimAciklama.Text = aciklama;
         }
 
         /// <summary>
@@ -192,6 +298,8 @@
             try
             {
                 OrtakSinavOkullariBLL.Save(SelectedSinavID, sXML);
+                // Reached only when Save did not throw, so the ticks now equal the saved choices.
+                refreshSelectionFigures();
                 SinavClientDialog.RegisterFromShowMessage(this, "OrtakSinavSecimi_SinavKayededildi");
             }
             catch (Exception ex)
